The Updates page says when apps and drivers were last checked ("Checked 5m ago"), but it only works that out when a list is drawn: on opening the page, after a check, or when an app run changes. If the page is left open, the line never moves. A check made at 10:00 still reads "5m ago" at 10:40. That makes the page look fresher than it is, and it is exactly the line people use to decide whether to check again. Both lines should keep counting up while the page is on screen. They should stop when the page is left.

Today the age lines are set inside the two render methods. `RenderApps` writes `AppAgeText` from `svc.LastScanTime`. `RenderDrivers` writes `DriverAgeText` either as "Never checked" or as "Checked " plus `Ago(scan.ScanTime)`, with " · saved result" when the scan came from the cache. `Ago` turns the time into the Maintain page's relative wording, which is frozen the moment it is computed. The render methods run from `OnLoaded`, from the scan and update handlers, and from `OnRunChanged`. Nothing runs them just because time passes. The main window also keeps one `UpdatesView` and reuses it, so a visit can last as long as the user likes. For that whole visit the age text stays as it was first drawn.

The obvious fix is a timer that calls `RenderApps` and `RenderDrivers` every so often. I don't want that. Both methods reset `ItemsSource` on their lists, so the rows would be rebuilt each tick, and a row button under the cursor or keyboard focus would be thrown away. `RenderDrivers` also pushes the service's auto-update settings back into the switch and scope buttons. Only the two age lines need to move, so only they should be redrawn.

A second trap is reading the services fresh on each tick. A background driver scan, or an app scan started somewhere the page hasn't heard about, could finish between renders. The age line would then describe a new scan while the list under it still shows the old one. To avoid that, I remember the times the lists were actually drawn from. That means a nullable `_appScannedAt`, a nullable `_driverScannedAt`, and `_driverFromCache` for the saved-result suffix.

A small `RenderAges` method writes both lines from those fields, using the same words as today: "Checked " + `Ago(...)`, the " · saved result" suffix, and "Never checked". The render methods set the fields and then call `RenderAges` instead of writing the text themselves. So whatever the render methods show now, they still show. Only the timer ticks are new.

The timer is a `DispatcherTimer`, which ticks on the UI thread, so no marshalling is needed. `System.Windows.Threading` is already imported. It is created with the view. The tick handler, hooked once in the constructor, checks `IsLoaded` before drawing. `OnLoaded` starts it after the first render, so there is always something to refresh. `OnUnloaded` already unhooks `RunChanged`; it becomes a block that also stops the timer, so a cached page that is off screen doesn't keep ticking. `OnLoaded` returns early if the page unloads while the cached scans are being read, and in that case the timer is simply never started. Calling `Start` on a second visit is harmless.

For the interval I pick one minute. The wording is minute-grained ("5m ago"), so anything shorter redraws the same text. The worst lag is then one minute behind the clock, which is fine for a line that reads in minutes and hours.

RenderApps runs before RenderDrivers in `OnLoaded`. On the very first draw, the `RenderAges` call from `RenderApps` therefore writes "Never checked" into the driver line for an instant, until `RenderDrivers` sets its fields and draws it again. Both happen in the same dispatcher pass, so nothing is painted in between. When `LastScan` is null, the driver field is cleared so that a later tick can't bring back an older scan's time.

Here is an example. The apps were checked at 10:00 and the page opened at 10:05, so both the old and new code show "Checked 5m ago". At 10:40 the old code still shows "Checked 5m ago". The new code shows roughly "Checked 40m ago", with the exact wording up to `RelativeUtc`. It got there over the 35 ticks in between. A driver result loaded from the cache keeps its " · saved result" suffix on every tick.

A test should pin down three things. First, after the clock moves forward, a tick changes the age text but leaves `DriverList.ItemsSource` and `AppList.ItemsSource` as the same instances. Second, after unload the timer is no longer enabled. Third, a driver scan that finishes without a render does not change the driver age line until `RenderDrivers` runs.

@@ -24,6 +24,12 @@
     // The outcome of this page's last action, shown under its list until the next one.
     private string _appNote = "";
     private string _driverNote = "";
+    // What the "Checked … ago" lines stand for: the scans the lists were last drawn from.
+    private DateTime? _appScannedAt;
+    private DateTime? _driverScannedAt;
+    private bool _driverFromCache;
+    // Redraws those lines while the page is shown, so a page left open doesn't keep an old age.
+    private readonly DispatcherTimer _ageTimer = new() { Interval = TimeSpan.FromMinutes(1) };
 
     public UpdatesView()
     {
@@ -32,6 +38,7 @@
         ScopeAllSafe.Content = DriverUpdateView.AllSafeScopeText;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        _ageTimer.Tick += (_, _) => { if (IsLoaded) RenderAges(); };
     }
 
     /// <summary>INavigationTarget. A "drivers" argument (Home's driver row) brings the driver card into view.</summary>
@@ -65,9 +72,23 @@
         }
         RenderApps();
         RenderDrivers();
-    }
-
-    private void OnUnloaded(object sender, RoutedEventArgs e) => AppUpdateView.RunChanged -= OnRunChanged;
+        _ageTimer.Start();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        AppUpdateView.RunChanged -= OnRunChanged;
+        _ageTimer.Stop();
+    }
+
+    /// <summary>The "Checked … ago" lines, from the scans last drawn; the timer redraws them as time passes.</summary>
+    private void RenderAges()
+    {
+        AppAgeText.Text = _appScannedAt is { } apps ? "Checked " + Ago(apps) : "Never checked";
+        DriverAgeText.Text = _driverScannedAt is { } drivers
+            ? "Checked " + Ago(drivers) + (_driverFromCache ? " · saved result" : "")
+            : "Never checked";
+    }
 
     /// <summary>RunChanged may come from any thread.</summary>
     private void OnRunChanged() => Dispatcher.BeginInvoke(() => { if (IsLoaded) RenderApps(); });
@@ -95,7 +116,8 @@
         bool warn = svc.ScanStatus is AppScanStatus.CheckFailed or AppScanStatus.WingetUnavailable
                     || (svc.ScanStatus == AppScanStatus.Completed && (outstanding.Count > 0 || vendor > 0));
         AppBadge.Style = (Style)FindResource(warn ? "DsChipWarn" : "DsChip");
-        AppAgeText.Text = svc.LastScanTime is { } scanned ? "Checked " + Ago(scanned) : "Never checked";
+        _appScannedAt = svc.LastScanTime;
+        RenderAges();
         WingetHint.Visibility = AppUpdateService.WingetStatus == WingetState.Missing ? Visibility.Visible : Visibility.Collapsed;
         AppList.ItemsSource = outstanding;
 
@@ -172,7 +194,8 @@
             DriverBadgeText.Text = "Not checked yet";
             DriverBadge.Style = (Style)FindResource("DsChip");
             DriverBadge.ToolTip = null;
-            DriverAgeText.Text = "Never checked";
+            _driverScannedAt = null;
+            RenderAges();
             DriverCountsText.Text = "";
             DriverList.ItemsSource = null;
             return;
@@ -189,7 +212,9 @@
         bool warn = t.Update > 0 || t.Failed > 0 || scan.CheckIncomplete || t.Missing > 0;
         DriverBadge.Style = (Style)FindResource(warn ? "DsChipWarn" : "DsChip");
         DriverBadge.ToolTip = scan.CheckIncomplete ? scan.CheckIncompleteReason : null;
-        DriverAgeText.Text = "Checked " + Ago(scan.ScanTime) + (scan.IsHydratedFromCache ? " · saved result" : "");
+        _driverScannedAt = scan.ScanTime;
+        _driverFromCache = scan.IsHydratedFromCache;
+        RenderAges();
 
         var counts = new List<string>();
         if (t.Missing > 0) counts.Add($"{t.Missing} missing a driver");
